Make the KML boundary tests fail with messages that point at the real fault. Today ring data with an odd number of values dies with a bare index error. Rings that are too short, left open, or written latitude first are built without complaint, so a fixture typo looks like a fault in the boundary readers. A wrong root element or wrong geometry type surfaces as a cast exception instead of a test failure. Bad ring data should be refused with a message saying what is wrong with it, and this should be tested. Valid rings must still build as before.

Ring turns a flat array of doubles into a LinearRing, stepping by two and reading lonLat[i + 1] as latitude and lonLat[i] as longitude. It trusts the array completely. That matters because these arrays are typed by hand, and the mistakes that are easy to make in them, such as a dropped number, a forgotten closing point or a swapped pair, are the ones the loop does not notice or reports badly.

Take the three values 150.0, -27.0, 150.01. Under the present loop the first pass works, the second has i at 2 and reads index 3, and the result is an IndexOutOfRangeException that says nothing about pairs. With a check on the length up front, the same input gives an ArgumentException saying that ring data must be longitude,latitude pairs but has 3 numbers. The person who made the typo can act on that without a debugger.

The quiet cases are worse. If I pass -27.0, 150.0 as the first pair, the loop happily makes a Vector with latitude 150 and longitude -27. Nothing in Ring objects, and the trouble probably shows up much later as a wrong coordinate or a strange zone, where the boundary code gets the blame. No latitude lies beyond 90 degrees either way, so a check inside the loop can name point 0, give the latitude as 150 and ask whether the pair is swapped. This cannot catch every swap, since a field with a longitude under 90 passes either way round, but it does catch fields near 150E like the ones used here.

Closure and size belong to the same group. Four corners with no repeat of the first are built as an open ring today, and a shape of three points is accepted too. A closed KML ring needs at least four points, counting the repeated one, so I want fewer than eight numbers refused, and then a last pair that differs from the first. The order matters: the size check has to come before the closure check, because an empty array would otherwise send the closure comparison to a negative index. I compare the doubles exactly, since the closing pair is meant to be the same literal typed again.

I considered having Ring append the missing closing point itself. That would hide the mistake and change the point count behind the author's back, in a test whose checks rest on how many points each ring has. Refusing the data is the better fit. I also prefer ArgumentException to an xUnit assertion inside Ring, because the fault lies in the argument and not in the code under test, and the two should look different in a test report.

The two casts in the round-trip test have a related weakness. If the loaded root is not a Kml, or the placemark at index 2 does not carry a point, the test stops on an InvalidCastException; if either is null, the cast passes and a later line probably trips over it. Assert.IsType fails on both, states the expected and actual types as an ordinary assertion failure, and returns the typed value, so the longitude check of 150.5 stays exactly as strict. It demands the exact type, which should be what the parser creates for these elements.

The new messages need a test of their own, or they could be lost or reordered unnoticed. One theory with four inputs covers it: an odd count, three points, an open ring of four points, and a closed four-point ring with its pairs swapped. Each looks for the part of the message that belongs to its own fault, so a case refused by the wrong check still fails. The only coordinate I match in text is the whole number 150, which avoids depending on the decimal separator of the machine.

For a valid ring nothing changes: the same points are added in the same order. The polygon the fixture already builds should pass every check, being closed and correctly ordered. Ring is private, so no other test class can be calling it directly with looser data. The exception type and Math.Abs need the System namespace, which has to be imported alongside System.IO.

@@ -9,6 +9,7 @@
 using SharpKml.Dom;
 using SharpKml.Engine;
 using SharpKmlHelpers;
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -44,11 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a ring from longitude,latitude pairs. Bad fixture data is refused here, so that
+        /// it is not mistaken for a fault in the readers under test.
+        /// </summary>
         private static LinearRing Ring(double[] lonLat)
         {
+            if (lonLat.Length % 2 != 0)
+                throw new ArgumentException("Ring data must be longitude,latitude pairs, but it has " + lonLat.Length + " numbers.", nameof(lonLat));
+            // A triangle that repeats its first point is the smallest closed ring.
+            if (lonLat.Length < 8)
+                throw new ArgumentException("A closed ring needs at least 4 points, but the data has " + (lonLat.Length / 2) + ".", nameof(lonLat));
+            int last = lonLat.Length - 2;
+            if (lonLat[0] != lonLat[last] || lonLat[1] != lonLat[last + 1])
+                throw new ArgumentException("The ring does not end on its first point.", nameof(lonLat));
+
             var ring = new LinearRing { Coordinates = new CoordinateCollection() };
             for (int i = 0; i < lonLat.Length; i += 2)
+            {
+                if (Math.Abs(lonLat[i + 1]) > 90)
+                    throw new ArgumentException("Point " + (i / 2) + " has latitude " + lonLat[i + 1] + ". Are longitude and latitude swapped?", nameof(lonLat));
                 ring.Coordinates.Add(new Vector(lonLat[i + 1], lonLat[i]));
+            }
             return ring;
         }
 
@@ -61,7 +79,7 @@
             var line = KmlIo.CreatePolylinePlacemark(new[] { new System.Windows.Point(150, -27), new System.Windows.Point(151, -28) }, "AB", "lineStyle");
             Kml kml;
             using (var stream = new MemoryStream(KmlBytes(new Placemark { Geometry = PolygonWithHole() }, new Placemark { Geometry = multi }, point, line)))
-                kml = (Kml)KmlFile.Load(stream).Root;
+                kml = Assert.IsType<Kml>(KmlFile.Load(stream).Root);
 
             var rings = Boundaries.GetAllBoundariesInLl(kml);
             // Each polygon gives its outer ring and then its inner ring, in document order: 5 and
@@ -77,7 +95,8 @@
             var placemarks = KmlIo.ExtractPlacemarks(kml.Feature);
             Assert.Equal(4, placemarks.Count);
             // The four placemarks come back in the order they were added, so index 2 is the point.
-            Assert.Equal(150.5, ((SharpKml.Dom.Point)placemarks[2].Geometry).Coordinate.Longitude);
+            var pointGeometry = Assert.IsType<SharpKml.Dom.Point>(placemarks[2].Geometry);
+            Assert.Equal(150.5, pointGeometry.Coordinate.Longitude);
 
             int zone = -1;
             string ns = "";
@@ -88,5 +107,16 @@
             Assert.Equal(56, zone);
             Assert.Equal("S", ns);
         }
+
+        [Theory]
+        [InlineData("it has 3 numbers", new[] { 150.0, -27.0, 150.01 })]
+        [InlineData("at least 4 points, but the data has 3", new[] { 150.0, -27.0, 150.01, -27.0, 150.0, -27.0 })]
+        [InlineData("does not end on its first point", new[] { 150.0, -27.0, 150.01, -27.0, 150.01, -27.01, 150.0, -27.01 })]
+        [InlineData("Point 0 has latitude 150", new[] { -27.0, 150.0, -27.0, 150.01, -27.01, 150.01, -27.0, 150.0 })]
+        public void BadRingDataIsRefusedWithItsReason(string reason, double[] lonLat)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Ring(lonLat));
+            Assert.Contains(reason, error.Message);
+        }
     }
 }
